The seismic drop-down keeps track of its choice only by layer name. When two cubes or lines share a name, their entries look the same and the list can settle on the wrong one. Renaming the chosen layer loses the selection at the next rebuild. Adding or removing any layer also throws the controller back to the first slice of the chosen cube, even if another slice was active. The drop-down should follow the layer itself, show same-named layers as distinguishable entries, and leave the active slice alone while that slice is still in the map.

The drop-down remembers one thing about the user's choice, the string in selectedName. findSeismic empties the list, fills it again, asks findName for the index of that string and assigns SelectedIndex. setSelected, which STControllerMx calls with its active layer, does the same with l.Name. A name is not an identity in a map, though: nothing stops two layers from carrying the same one, and a user can change it at any time.

Take a map with two cubes, both called Survey. The list shows Survey twice with no way to tell them apart. If the controller reports a slice of the second cube, setSelected finds the right parent, reduces it to the string Survey, and findName, which probably returns the first match, gives 0. The box now shows the first cube while the controller works on the second. Picking the second entry by hand probably ends the same way, because setting ActiveLayer most likely leads back into setSelected.

Renaming shows the other side of the same flaw. If the only cube is chosen as Survey and then renamed to Survey old, the next rebuild looks for Survey, gets -1, and leaves the box blank although the chosen cube is still there.

The third symptom comes from the assignment to SelectedIndex in findSeismic. The handler comboBox_SelectedValueChanged is probably wired to the box, so that assignment runs it, and syncingSelection is not set at that point. The handler takes firstSlice of the cube and gives it to the controller. With a cube of slices x, y and z and the controller on z, adding an unrelated base map rebuilds the list and moves the controller to x. Nobody asked for that move.

The first two go away if the class remembers the layer object. I add selectedLayer, holding the composite layer or line layer behind the chosen entry, and findLayer, which compares by reference. The name stays as a fallback, because opening a document creates new layer objects and today's habit of picking up the same name again is worth keeping. A match by name still goes through the handler and reaches the controller as it does now.

For the unwanted slice change I consider simply setting syncingSelection around every rebuild, and reject it. A choice made before the controller exists is delivered today by the next rebuild, and if the active slice is deleted, the rebuild gives the controller a slice that still exists. Blanket silence would lose both. So I keep controllerLayer, the layer the controller was last known to hold, and a rebuild is silent only when holdsControllerLayer finds that very layer in the selected entry.

Working through the cases: with z active and still a child of the cube, the rebuild shows the cube and sends nothing. With z deleted, no child matches, so the handler runs and sends x, as now. With no controller at pick time, sendToController leaves controllerLayer null and the next rebuild tries again. When setSelected receives null, controllerLayer becomes null too, so a later rebuild may send, which is also what happens today.

Entries need different texts as well, or the user still cannot choose. makeLabels leaves the first bearer of a name unchanged and numbers the later ones, so Survey, Survey, Fault line, Survey become Survey, Survey (2), Fault line, Survey (3). If a layer is really named Survey (2), that number is skipped: Survey, Survey, Survey (2) become Survey, Survey (3), Survey (2). Unique names look exactly as before. The numbers follow list order, so they may shift when a layer goes away; since the selection no longer rests on text, that is harmless.

I keep CubeLayer objects as the items, because comboBox is public and other code may read them. The text comes from the Format event of the control, which applies once FormattingEnabled is true. The box asks for the text while an item is being added, so fillList stores the entries and their labels before it touches Items. The suffix also sits at the end of the text and the box is 100 wide, so a long name would hide it; fillList therefore widens the opened list to the widest label. The closed box keeps its width.

Numbering must stay out of selectedName. The handler and the rebuild store the entry's ToString, not its label, so the fallback never looks for Survey (2) in a document where only one Survey exists. When a rebuild finds the layer by reference it also refreshes selectedName, so a rename carries over to the fallback. A renamed layer's text in the list still changes only at the next rebuild, as it does now.

The class should not keep removed layers alive. When a rebuild does not find selectedLayer, it drops the reference and relies on the name. OnNewDocument clears the list through fillList and forgets both layer references, while selectedName survives as before. If the removed layer was the second Survey, the name fallback picks the remaining Survey and sends its first slice, which is also what happens today.

One assumption needs checking on a real map: reference comparison relies on the runtime giving one wrapper per COM layer, so that the parent from UtilGSX.findParent and the composite layer from Util.findLayers are the same object. That is the normal behaviour within ArcMap. If it fails somewhere, findLayer returns -1 and setSelected falls back to findName, which gives today's result and nothing worse.

The entry points keep their shape. setSelected has the same signature for STControllerMx, and findSeismic stays a parameterless method, which the other part of this partial class calls. The collecting loops move into collectEntries with the same order, cubes first and then lines, so only the target of each Add differs there.

A test should build a map with two cubes of the same name and check that passing a slice of the second to setSelected selects index 1 and shows the numbered text. It should then make the third slice active, add an unrelated layer and see that ActiveLayer is not set again; delete that slice and see the first one sent; and rename the chosen cube, rebuild, and find it still selected. A pick made while STController.Instance is null should arrive at the first rebuild after the controller exists.

@@ -1,10 +1,12 @@
 /*
  * Keeps a toolbar drop-down of the seismic cubes and lines in the map and links its selection with
  * the shared seismic controller. findSeismic rebuilds the list from OnOpenDocument and from the
- * item added and deleted handlers, and the last chosen name in selectedName lets each rebuild
- * select that layer again. Picking an entry sets the controller's active layer: a cube's first
- * slice layer, or the line layer itself. setSelected goes the other way, showing a layer chosen
- * elsewhere while syncingSelection keeps that change from being sent back.
+ * item added and deleted handlers. The chosen layer is kept in selectedLayer, with its name in
+ * selectedName as a fallback, so each rebuild can select it again; layers that share a name get
+ * numbered entries. Picking an entry sets the controller's active layer: a cube's first slice
+ * layer, or the line layer itself. setSelected goes the other way, showing a layer chosen
+ * elsewhere while syncingSelection keeps that change from being sent back. A rebuild is silent in
+ * the same way while the controller still works on a layer of the selected entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,10 +80,26 @@
         /// </summary>
         private IActiveViewEvents_Event m_activeViewEvents;
         /// <summary>
-        /// Survives list rebuilds and is matched by display name, so a choice persists across
-        /// findSeismic while a layer of that name exists.
+        /// Name of the chosen layer without any number added for display. Used when selectedLayer
+        /// is not in the list, so a choice persists while a layer of that name exists, for example
+        /// after a document is opened again.
         /// </summary>
         private string selectedName = "";
+        /// <summary>
+        /// The chosen cube or line layer itself, compared by reference. Null when nothing is chosen
+        /// or the last rebuild did not find the layer.
+        /// </summary>
+        private object selectedLayer;
+        /// <summary>
+        /// The slice or line the controller was last known to work on; null when it has none or a
+        /// choice could not be handed over yet.
+        /// </summary>
+        private object controllerLayer;
+        /// <summary>
+        /// The listed entries and, index for index, the text shown for each.
+        /// </summary>
+        private List<CubeLayer> entries = new List<CubeLayer>();
+        private List<string> entryLabels = new List<string>();
         private bool syncingSelection;
         public ComboBox comboBox = new ComboBox();
 
@@ -117,9 +135,11 @@
         {
             Logger.log("ActiveSeismic.OnNewDocument()");
             activeViewChanged();
-            // Only empties the list; selectedName is kept, so a later findSeismic reselects a
-            // layer with that name.
-            comboBox.Items.Clear();
+            // Empties the list and lets go of the old document's layers; selectedName is kept, so
+            // a later findSeismic reselects a layer with that name.
+            selectedLayer = null;
+            controllerLayer = null;
+            fillList(new List<CubeLayer>());
         }
 
         /// <summary>
@@ -140,38 +160,13 @@
         private void comboBox_SelectedValueChanged(Object sender, EventArgs e)
         {
             Logger.log("comboBox_SelectedValueChanged");
-            // A sync from setSelected only shows the layer chosen elsewhere.
+            // A sync from setSelected or findSeismic only shows what the controller already has.
             if (syncingSelection) return;
             ComboBox combo = (ComboBox)sender;
-            // A cube entry holds a composite layer and a line entry holds a line layer; the branch
-            // below tests the composite layer first.
             CubeLayer l = combo.Items[combo.SelectedIndex] as CubeLayer;
             selectedName = l.ToString();
-            ICompositeLayer grp = l.CompositeLayer;
-            if (grp != null)
-            {
-                ToolbarProxy.ISliceLayer sl = firstSlice(grp);
-                if (sl != null)
-                {
-                    // The controller is only updated once it exists; otherwise the selection
-                    // changes only the combo box.
-                    STControllerMx controller = STController.Instance;
-                    if (controller != null)
-                        controller.ActiveLayer = sl as ToolbarProxy.ISeismicLayer;
-                }
-            }
-            else
-            {
-                // A line entry goes to the controller directly; an entry with neither layer
-                // changes only selectedName.
-                ToolbarProxy.ILineLayer ll = l.Line;
-                if (ll != null)
-                {
-                    STControllerMx controller = STController.Instance;
-                    if (controller != null)
-                        controller.ActiveLayer = ll as ToolbarProxy.ISeismicLayer;
-                }
-            }
+            selectedLayer = entryLayer(l);
+            sendToController(l);
 
             Logger.log("cube", l.ToString());
         }
@@ -192,10 +187,121 @@
             Logger.log("ActiveSeismic.OnActiveViewEventsContentsChanged()");
         }
 
-        private void findSeismic()
-        {
-            Logger.log("Entered ActiveSeismic.findSeismic()");
+        /// <summary>
+        /// The layer behind an entry: a cube entry holds a composite layer, a line entry a line
+        /// layer.
+        /// </summary>
+        private object entryLayer(CubeLayer entry)
+        {
+            ICompositeLayer grp = entry.CompositeLayer;
+            if (grp != null)
+                return grp;
+            return entry.Line;
+        }
+
+        /// <summary>
+        /// Makes the entry's first slice, or its line, the controller's active layer. Without a
+        /// controller or a layer to send, controllerLayer stays null and the next rebuild tries
+        /// again.
+        /// </summary>
+        private void sendToController(CubeLayer entry)
+        {
+            controllerLayer = null;
+            object target = entry.Line;
+            ICompositeLayer grp = entry.CompositeLayer;
+            if (grp != null)
+                target = firstSlice(grp);
+            if (target == null)
+                return;
+
+            STControllerMx controller = STController.Instance;
+            if (controller != null)
+            {
+                // Set first, because the controller may answer through setSelected.
+                controllerLayer = target;
+                controller.ActiveLayer = target as ToolbarProxy.ISeismicLayer;
+            }
+        }
+
+        /// <summary>
+        /// True while the controller's layer is the entry's line or a direct child of its cube.
+        /// </summary>
+        private bool holdsControllerLayer(CubeLayer entry)
+        {
+            if (controllerLayer == null)
+                return false;
+            ICompositeLayer grp = entry.CompositeLayer;
+            if (grp == null)
+                return object.ReferenceEquals(entry.Line, controllerLayer);
+            for (int i = 0; i < grp.Count; ++i)
+            {
+                if (object.ReferenceEquals(grp.get_Layer(i), controllerLayer))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One text per entry. The first entry with a name shows it unchanged, later ones get a
+        /// number, skipping any text that is already a layer's name or label.
+        /// </summary>
+        private List<string> makeLabels(List<CubeLayer> found)
+        {
+            List<string> names = new List<string>();
+            foreach (CubeLayer entry in found)
+                names.Add(entry.ToString());
+
+            List<string> labels = new List<string>();
+            for (int i = 0; i < names.Count; ++i)
+            {
+                string label = names[i];
+                if (names.IndexOf(label) < i)
+                {
+                    int n = 2;
+                    do
+                    {
+                        label = names[i] + " (" + n + ")";
+                        ++n;
+                    } while (names.Contains(label) || labels.Contains(label));
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        private void fillList(List<CubeLayer> found)
+        {
+            // Stored before the items are added, since the combo asks for each text on adding.
+            entries = found;
+            entryLabels = makeLabels(found);
             comboBox.Items.Clear();
+
+            // The number stands at the end of the text, so the opened list must fit all of it.
+            int width = comboBox.Width;
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                comboBox.Items.Add(entries[i]);
+                int textWidth = TextRenderer.MeasureText(entryLabels[i], comboBox.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBox.DropDownWidth = width;
+        }
+
+        private void comboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (object.ReferenceEquals(entries[i], e.ListItem))
+                {
+                    e.Value = entryLabels[i];
+                    return;
+                }
+            }
+        }
+
+        private List<CubeLayer> collectEntries()
+        {
+            List<CubeLayer> found = new List<CubeLayer>();
             List<ICompositeLayer> cubes = Util.findLayers<ICompositeLayer>();
             // One entry per composite layer with at least one direct slice child, in findLayers
             // order; the break means a cube with three slices still yields one entry. Line layers
@@ -206,7 +312,7 @@
                 {
                     if (cube.get_Layer(i) is ToolbarProxy.ISliceLayer)
                     {
-                        comboBox.Items.Add(new CubeLayer(cube));
+                        found.Add(new CubeLayer(cube));
                         break;
                     }
                 }
@@ -215,13 +321,36 @@
             List<ToolbarProxy.ILineLayer> lines = Util.findLayers<ToolbarProxy.ILineLayer>();
             foreach (ToolbarProxy.ILineLayer line in lines)
             {
-                comboBox.Items.Add(new CubeLayer(line));
-            }
-
-            int j = findName(selectedName);
+                found.Add(new CubeLayer(line));
+            }
+            return found;
+        }
+
+        private void findSeismic()
+        {
+            Logger.log("Entered ActiveSeismic.findSeismic()");
+            fillList(collectEntries());
+
+            int j = findLayer(selectedLayer);
+            if (j >= 0)
+            {
+                CubeLayer l = comboBox.Items[j] as CubeLayer;
+                // The layer may have been renamed since it was chosen.
+                selectedName = l.ToString();
+                // Selecting the entry must not move the controller off a slice that still exists.
+                syncingSelection = holdsControllerLayer(l);
+                comboBox.SelectedIndex = j;
+                syncingSelection = false;
+            }
+            else
+            {
+                // The layer is gone, so a layer of the same name takes its place if there is one.
+                selectedLayer = null;
+                j = findName(selectedName);
+                if (j >= 0)
+                    comboBox.SelectedIndex = j;
+            }
             Logger.log("j", j);
-            if (j >= 0)
-                comboBox.SelectedIndex = j;
             Logger.log("Leaving ActiveSeismic.findSeismic()");
         }
 
@@ -240,8 +369,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the entry that holds this very layer, whatever its name; -1 when it is null or
+        /// not listed.
+        /// </summary>
+        private int findLayer(object layer)
+        {
+            if (layer == null)
+                return -1;
+            for (int i = 0; i < comboBox.Items.Count; ++i)
+            {
+                if (object.ReferenceEquals(entryLayer(comboBox.Items[i] as CubeLayer), layer))
+                    return i;
+            }
+            return -1;
+        }
+
         public void setSelected(ToolbarProxy.ISeismicLayer sl)
         {
+            controllerLayer = sl;
             if (sl == null)
                 return;
             Logger.log("Entered ActiveSeismic.setSelected()");
@@ -257,9 +403,12 @@
                 {
                     // Stored even when the name is not listed yet, so a later rebuild can select
                     // it.
+                    selectedLayer = l;
                     selectedName = l.Name;
 
-                    int i = findName(l.Name);
+                    int i = findLayer(l);
+                    if (i < 0)
+                        i = findName(l.Name);
                     if (i >= 0)
                         comboBox.SelectedIndex = i;
 
@@ -268,9 +417,12 @@
             else
             {
                 ILayer l = sl as ILayer;
+                selectedLayer = l;
                 selectedName = l.Name;
 
-                int i = findName(l.Name);
+                int i = findLayer(l);
+                if (i < 0)
+                    i = findName(l.Name);
                 if (i >= 0)
                     comboBox.SelectedIndex = i; 
 
@@ -292,6 +444,9 @@
             comboBox.Enabled = true;
             // The user can only pick listed entries, not type a name.
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The items stay CubeLayer objects; comboBox_Format supplies the text shown for them.
+            comboBox.FormattingEnabled = true;
+            comboBox.Format += new ListControlConvertEventHandler(comboBox_Format);
             
             // The icon is the embedded resource ActiveSeismic.bmp; if loading fails the message is
             // only traced and m_bitmap is left unset.
